The size of the container room is written down twice: once as the shape of its tile grid and again as the literal 18 by 24 rectangle given to the base class. The comments warn that the two must be changed together, and nothing enforces it. Adding or removing a row of the layout should be enough to change the room's height, with no second number to update, and the row width should be stated in one place in code. The room built today, its size and `new ContainerLevel()` must stay as they are.

The room is a flat array of tile kinds, laid out in the source as 24 lines of 18 entries, and the constructor separately passes `new Rectangle(0, 0, 18, 24)` to the base. These are two statements of the same fact. The class summary and the constructor comment both admit it, saying the array and the rectangle have to be changed together. A comment that asks for manual synchronisation is a good sign that one of the two values should come from the other.

The consequence is easy to see by extending the room. If I add a twenty-fifth row of 18 entries, the array grows from 432 to 450, but the rectangle still says 24 high. The header comment describes the grid being written with the footprint's width and height, so the extra row most likely never reaches the level. Taking a row away is worse: 414 entries against a rectangle that still claims 24 rows describes cells that do not exist.

The array knows its length but not where a row ends, so one number has to remain. I keep the width, because it is the thing a flat array cannot express, and derive the height as the length divided by that width. For today's layout that is 432 / 18 = 24, so the base receives the same rectangle at 0,0 as before. With the extra row it becomes 450 / 18 = 25, and with a row removed 414 / 18 = 23, without touching the constructor.

The obstacle is C# itself: a base constructor argument cannot read an instance field, so `tiles` as it stands cannot supply its own length. I therefore move the array literal into a static method that returns a new array, and have the public parameterless constructor pass the result to a private constructor. That one can use the array's length in its base call and then store the same array in `tiles`. The grid is built once per instance, and the array that is measured is the array that is kept.

Naming both 18 and 24 as constants would be smaller, but the row count would still be a hand-maintained copy of something the array already says. A static shared array would also make the length available to the base call, yet today each instance gets its own grid from a field initializer. I do not want to start sharing one: `FindAnchor` receives the array and may write to it, which would still have to be checked. A fresh array per construction avoids that question. Turning the grid into an array of rows would express the shape more directly, but it means rewriting every line of the table and flattening it again for the base class helpers.

Integer division deserves some care. If someone drops a single cell, 431 / 18 gives 23, so the rectangle loses the incomplete last row; today it would stay 24 high over an array one entry short. If someone adds a stray cell, 433 / 18 is still 24, the same height as now. In both cases the later cells shift along the array, exactly as the existing comment warns, so a miscounted row remains an authoring mistake. I keep that warning and say on the constructor that only full rows count.

Initialisation order changes slightly. A field initializer runs before the base constructor, whereas an assignment in the private constructor's body runs after it. That would matter only if the base constructor called back into something that reads `tiles`, such as `TryPlace`. Placement needs a start point that the constructor is never given, so this is probably not the case, but it is the one thing in the base class I would confirm. Marking the field `readonly` is safe alongside this, since it fixes the reference and leaves the elements writable.

For callers nothing moves. `DungeonLevelManager` creates the room with `new ContainerLevel()`, and that still binds to a public constructor without parameters. The new constructor is private, so it does not widen what other code can do. The second argument to the base stays `false`, and the tile entries keep their order and values. The comments that repeat 18 by 24, or ask for paired changes, have to be reworded, because they would otherwise describe a duty that no longer exists for the height.

A test should pin the footprint of a newly constructed room at 18 wide and 24 high, which guards both the division and the table. It is also worth checking that two rooms built one after the other do not share a grid, since that is the property most easily lost if someone later makes the layout static. Width remains a deliberate pair: widening the room means changing every row and the one width constant together, and the class summary should say so plainly.

@@ -1,6 +1,7 @@
 /*
- * Places one fixed room layout into a level: a hard-coded grid of tile kinds shaped like the
- * 18-by-24 rectangle handed to the base RoomPlacer. TryPlace first passes the grid to FindAnchor,
+ * Places one fixed room layout into a level: a hard-coded grid of tile kinds, cut into rows of one
+ * fixed width. The rectangle handed to the base RoomPlacer takes its width and height from that
+ * same layout. TryPlace first passes the grid to FindAnchor,
  * then asks the base class whether the room fits at the requested start point. Only when the base
  * accepts does it write the grid into the level with ApplyTiles, using the footprint's width and
  * height. A rejected placement writes nothing here and returns false.
@@ -12,19 +13,30 @@
 using PlatformBase;
 
 /// <summary>
-/// Sealed and parameterless, so every instance starts with the same layout and the same rectangle;
-/// changing the room means editing the tile array and the rectangle together.
+/// Sealed and built without arguments by its callers, so every instance starts with the same layout
+/// and the same rectangle. Changing the room's height means editing the layout rows alone; changing
+/// its width means editing the rows and LayoutWidth together.
 /// </summary>
 public sealed class ContainerLevel : RoomPlacer
 {
 	/// <summary>
-	/// Layout data as 24 rows of 18 entries, one source line per row, so the flat array holds 432
-	/// entries, matching the footprint's width of 18 and height of 24 that TryPlace hands to
-	/// ApplyTiles with it. Adding or dropping a single cell shifts every later cell along the flat
+	/// Number of cells in one row of the layout, and so the width of the room.
+	/// </summary>
+	private const int LayoutWidth = 18;
+	/// <summary>
+	/// This instance's own grid, stored flat, row after row.
+	/// </summary>
+	private readonly TileKind[] tiles;
+	/// <summary>
+	/// Builds a new copy of the layout data, one source line per row of LayoutWidth entries. The
+	/// number of rows decides the height of the room, so a row can be added or removed here alone.
+	/// Adding or dropping a single cell, however, shifts every later cell along the flat
 	/// array. The grid holds two StartTile entries, one near the top-left and one near the
 	/// bottom-right.
 	/// </summary>
-	private TileKind[] tiles = new TileKind[] {
+	private static TileKind[] CreateLayout()
+	{
+		return new TileKind[] {
 		EmptyTile, UndefinedTile, EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile,
 		NoTile, TechnoTile, ElectricTile, ElectricTile, TechnoTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile,
 		NoTile, StartTile, NoTile, NoTile, DrillTileB, TechnoTile, ElectricTile, ElectricTile, ElectricTile, TechnoTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile, UndefinedTile, UndefinedTile, UndefinedTile,
@@ -49,11 +61,21 @@
 		UndefinedTile, NoTile, DrillTileA, PipeTileB, PipeTileB, PipeTileB, PipeTileB, NoTile, DungeonTile, DungeonTile, DungeonTile, DungeonTile, TechnoTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile,
 		UndefinedTile, UndefinedTile, DungeonTile, DungeonTile, DungeonTile, DungeonTile, DungeonTile, TechnoTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile,
 		UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, UndefinedTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile, EmptyTile};
+	}
 	/// <summary>
-	/// The rectangle gives an area 18 wide and 24 high at origin 0,0, the same shape as the tile
-	/// array, so the two must be changed in step.
+	/// The rectangle lies at origin 0,0, is LayoutWidth wide and is as high as the layout has full
+	/// rows. A base constructor argument cannot read the tiles field, so the layout comes in as a
+	/// parameter and is stored afterwards.
 	/// </summary>
-	public ContainerLevel() : base(new Rectangle(0, 0, 18, 24), false)
+	private ContainerLevel(TileKind[] i_layout)
+		: base(new Rectangle(0, 0, LayoutWidth, i_layout.Length / LayoutWidth), false)
+	{
+		tiles = i_layout;
+	}
+	/// <summary>
+	/// Creates the room with its own new copy of the fixed layout.
+	/// </summary>
+	public ContainerLevel() : this(CreateLayout())
 	{
 	}
 	public override bool TryPlace(Point i_levelStart)
